When an alert closes because its parent control is cleaned, it runs the same closeAction as when the player presses the caption X. Callers cannot tell a deliberate dismissal from the parent going away. Let them optionally pass a parentCleanedAction in the dialog's Data, which runs instead of closeAction in that case. Alerts that don't supply it must behave as they do now.

Clean decides what to run by looking only at the content: if _content is null or IsButtonClicked is false, it fetches closeAction from Data and invokes it. The caption X and a cleaned parent both end in that branch, and the existing comment names them together. ParentControlCleanedHandler just calls PanelManager.Back(), so by the time Clean runs, the reason for closing is lost. A caller that treats closeAction as "the player declined" gets the same call when the parent merely disappeared.

The handler is the only point in these lines that knows the parent caused the closing, so I record it there in a private flag, _parentCleaned, before calling PanelManager.Back(). Setting it first means it works whether Back() cleans the dialog immediately or later. Invoking the new action directly from the handler would be shorter, but Clean would still run closeAction afterwards, and the caller would get two calls for one event. Changing closeAction to take a reason would break everyone who passes a plain Action today. A separate optional Data entry avoids both problems.

The choice sits in a small helper, GetUnansweredAction. Take an alert with both actions supplied, no content button pressed, and its parent cleaned. Today closeAction runs; with the change, parentCleanedAction runs and closeAction does not. If the same alert is closed with the caption X, the flag is false and closeAction runs, as it does now. If the parent is cleaned but only closeAction was supplied, the helper finds no parentCleanedAction and falls back to closeAction, so existing callers see no difference. This relies on Data.Get returning null for a missing Action entry, which the null check on closeAction already suggests.

A pressed content button still wins: the helper is only reached inside the existing condition, so neither action runs even if the parent is cleaned afterwards. I clear the flag in Clean, outside that condition, so that a dialog instance that is shown again, if that ever happens, does not carry over the old reason. The clearing comes after the action has run, so if the action itself triggers another Clean, that nested call still sees the right reason. One case remains to be checked: if another panel lies on top when the parent is cleaned, Back() probably closes that panel first, and this alert would later report the parent as the reason. I find that acceptable, because the parent really is gone by then.

The file's opening comment says that Clean runs closeAction unless a content button was pressed, which stops being the whole truth, so it has to mention the new entry. Tests should pin down four cases: parent cleaned with both actions, parent cleaned with only closeAction, caption X with both actions, and a content button pressed before the parent is cleaned. Each should count the calls to both actions, since the point is that at most one of them runs.

@@ -3,7 +3,8 @@
  * warning and dignity blocks, then a content control chosen from Data. It sizes itself from that
  * content. Subclasses supply the spacing around the warning slot and the fixed height used when
  * the content is not dynamically sized. Clean runs closeAction unless a content button was
- * pressed, and unhooks from the parent control whose cleaning also closes this dialog.
+ * pressed, and unhooks from the parent control whose cleaning also closes this dialog. When that
+ * cleaning is the reason for closing, an optional parentCleanedAction replaces closeAction.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -15,6 +16,11 @@
     /// Created in CreateControls; PreferableSize relies on it being set.
     /// </summary>
     private AlertContentElements _content;
+
+    /// <summary>
+    /// Set when the parent control was cleaned, so that Clean knows why the dialog closes.
+    /// </summary>
+    private bool _parentCleaned;
 
     protected AlertDialog() :
         base("EmptyDialogWithShading")
@@ -78,16 +84,17 @@
 
     public override void Clean()
     {
-        // closeAction fires when there is no content, or when the dialog closes without a content
+        // An action fires when there is no content, or when the dialog closes without a content
         // button, such as via the caption X or the parent being cleaned.
         if (_content == null || !_content.IsButtonClicked)
         {
-            Action closeAction = Data.Get<Action>("closeAction");
+            Action closeAction = GetUnansweredAction();
             if (closeAction != null)
             {
                 closeAction();
             }
         }
+        _parentCleaned = false;
         if (Data != null)
         {
             var parent = Data.Get<DynamicControl>("parentControl");
@@ -106,8 +113,26 @@
         PanelManager.Back();
     }
 
+    /// <summary>
+    /// Picks the action for closing without a content button: parentCleanedAction if the parent
+    /// control was cleaned and the caller supplied one, closeAction in every other case.
+    /// </summary>
+    private Action GetUnansweredAction()
+    {
+        if (_parentCleaned)
+        {
+            var parentCleanedAction = Data.Get<Action>("parentCleanedAction");
+            if (parentCleanedAction != null)
+            {
+                return parentCleanedAction;
+            }
+        }
+        return Data.Get<Action>("closeAction");
+    }
+
     private void ParentControlCleanedHandler()
     {
+        _parentCleaned = true;
         PanelManager.Back();
     }
 
